The crawler window tests wait for a crawl in two places with separate hand-written polling loops. Each has its own counter, sleep and negated condition, which makes the waits hard to read and easy to get subtly wrong. Both waits should use one clear, bounded polling step.

All three tests wait on background crawler threads by polling. CrawlSite loops with `wait < 300 && !Rows("resultsGrid")...SequenceEqual(new[] { "4", "0" })` and sleeps 100 ms between tries. The Stop test loops with `wait < 100 && Form1.visited.Count < 3` and sleeps 50 ms. The two loops have the same shape. Each spells the condition as a "keep waiting" check, so the reader has to invert it to see what is awaited. In the Stop test that means reading `< 3` as "until three pages are visited". Any further wait would copy the same loop a third time.

I want one static helper that takes the awaited condition as a `Func<bool>`, with the number of tries and the sleep in milliseconds. It runs the identical `for` loop: it stops as soon as the condition holds or the tries run out, and it returns silently on timeout. CrawlSite's comment already says a timeout is not reported and that the caller's assertions catch it. The Stop test likewise asserts `visited >= 3` afterwards, so it needs no exception either. I considered having the helper assert or throw on timeout. That would change what the tests report and when, so I keep the silent return. I also keep the exact bounds at each call site rather than a shared default, because 300 × 100 ms and 100 × 50 ms are deliberately different.

The condition is checked before each sleep, exactly as now, so a condition that already holds costs no sleep. In the Stop test the awaited condition becomes `Form1.visited.Count >= 3`, the exact negation of the old `< 3`. In CrawlSite it becomes the plain SequenceEqual without the `!`. Both existing comments about the limits stay true and stay beside the calls.

Two examples show the waits behave the same. If the results grid shows 4 and 0 on the third check, the old loop sleeps twice and exits, and the new helper also returns after two sleeps. If visited never reaches 3, the old loop sleeps 100 times at 50 ms and falls through, and the helper does the same before the assertions run. No assertion is dropped or loosened.

@@ -117,9 +117,18 @@
             Click("crawlButton", site);
             // Polls at most 300 times at 100 ms, about 30 s. A timeout is not reported here; the
             // caller's assertions on the results grid catch it.
-            for (int wait = 0; wait < 300 && !Rows("resultsGrid").Select(r => r[1]).SequenceEqual(new[] { "4", "0" }); ++wait)
-            {
-                Thread.Sleep(100);
+            WaitUntil(() => Rows("resultsGrid").Select(r => r[1]).SequenceEqual(new[] { "4", "0" }), 300, 100);
+        }
+
+        /// <summary>
+        /// Checks the condition up to the given number of tries, sleeping between them, and returns
+        /// as soon as it holds. A timeout is not reported; the caller's assertions catch it.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, int tries, int milliseconds)
+        {
+            for (int wait = 0; wait < tries && !condition(); ++wait)
+            {
+                Thread.Sleep(milliseconds);
             }
         }
 
@@ -184,10 +193,7 @@
             Form1.visited.Clear();
             Click("crawlButton", endless);
             // Waits up to 100 × 50 ms, about 5 s, for three visited pages.
-            for (int wait = 0; wait < 100 && Form1.visited.Count < 3; ++wait)
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => Form1.visited.Count >= 3, 100, 50);
             Press("stopButton", "Zatrzymano");
             // The first pause lets requests that were in flight at Stop settle. The count must
             // then hold steady for two more seconds.
